The phase 3 hit shake on the boss core is fixed. Every frame the core jumps to a new random spot within the same small radius, for the full duration, and then snaps back to rest. Designers cannot make the shake bigger or smaller, cannot let it settle out gradually, and cannot slow it down. Because it jumps once per rendered frame, it also looks more frantic at high frame rates than at low ones. These should be adjustable per boss in the Inspector. With the default settings, the shake must look exactly as it does today.

ShakeAnim runs each frame while timerShake is not -1. It adds Time.deltaTime to timerShake. While timerShake is below SHAKE_TTL, it places the core at Random.insideUnitCircle * 0.05f around (0, CORE_Y_POS). Once SHAKE_TTL is reached it recentres the core and sets timerShake back to -1. A phase 3 hit in OnTriggerEnter2D starts the shake by setting timerShake to 0. Three things are baked in. The radius is the literal 0.05f. The amplitude is constant until the last moment. The core picks a new offset every single frame, so the jump rate is the frame rate: 60 jumps per second at 60 fps, 30 at 30 fps.

I want three serialized public fields next to CORE_Y_POS: a float shakeRadius defaulting to 0.05f, a bool shakeFalloff defaulting to false, and a float shakeInterval defaulting to 0. SHAKE_TTL and CORE_Y_POS are static, so they apply to every instance and do not show per object in the Inspector. Plain instance fields fit the wish to tune this per boss. Unity fills newly added serialized fields on existing instances from their initializers, so existing scenes keep the old values.

For falloff, I scale the radius by 1 - timerShake / SHAKE_TTL, which shrinks it linearly to 0 as the shake ends. Take an example mid-shake with timerShake at 0.25 and SHAKE_TTL at 0.5. The present code uses a radius of 0.05, and so does the new code with falloff off. With falloff on, the radius is 0.05 * 0.5 = 0.025. Near the end the offset is tiny, so the recentre in the else branch no longer reads as a snap. The division cannot hit zero in practice. If SHAKE_TTL were 0, timerShake, which is at least 0 plus a positive deltaTime, would never be below it, so that branch is never entered.

For the interval, I want the jump rate tied to elapsed time, not frames. An accumulating countdown timer would need resetting in InitCore, ClearCore and the hit handler. Instead I derive a step index from the shake's own clock, (int)(timerShake / shakeInterval), and keep the index of the last step that produced a jump in a private int shakeStep. ShakeAnim jumps only when the computed step differs from shakeStep. Otherwise it returns early and the core holds its current offset. Returning is safe because nothing follows in that branch. The timer has already been advanced, and the end-of-shake recentre lives in the else branch, which still runs normally once SHAKE_TTL is passed.

Take shakeInterval at 0.05 and 60 fps as an example. At timerShake ≈ 0.0167 the step is 0 and differs from -1, so the core jumps. At ≈ 0.033 the step is still 0, so the core holds. At ≈ 0.05 the step becomes 1 and the core jumps again, roughly every third frame. At 30 fps the jump rate would be the same. With shakeInterval at 0 or below, the whole step check is skipped and the core jumps every frame, exactly as now.

shakeStep only matters while a shake runs, and a shake only ever starts from OnTriggerEnter2D. So the one place that must reset it is right where timerShake is set to 0, setting it to -1 there. That makes the first frame of every shake jump, including a shake restarted by a later hit in the second half of a running one. InitCore and ClearCore set timerShake to -1, which stops ShakeAnim from running at all, so a stale shakeStep there is harmless and the reset on the next hit covers it.

The falloff uses the timerShake value after the increment, which is the same moment the step is computed from, so the two options combine consistently. A held offset keeps the radius it had when it was chosen. A negative shakeRadius would only mirror the offset, so I leave it unguarded. I also update the ShakeAnim summary, which states the fixed 0.05 radius, and the file header's description of the phase 3 shake, so neither states something false afterwards.

A test should pin down several things. With default fields, every ShakeAnim frame below SHAKE_TTL moves the core within 0.05 of (0, CORE_Y_POS). With shakeFalloff on, the distance at timerShake 0.25 is at most 0.025. With shakeInterval at 0.05 and fixed 1/60 steps, localPosition stays unchanged between jumps and changes only when the step index advances. A second hit resets the sequence so the core jumps on its first frame.

@@ -3,7 +3,8 @@
  * subState. InitCore must run before Update or ClearCore, because it caches the transform, parent
  * and renderer that both rely on; it then resets alpha, position and shield scale. Update picks
  * the animation for the current state: an alpha pulse in phases 1 and 2, the shield growing in
- * phase 2 and shrinking in phase 3, a shake in phase 3 after a hit, and a fade when dead. The
+ * phase 2 and shrinking in phase 3, a shake in phase 3 after a hit (its radius, falloff and jump
+ * interval are set per instance in the Inspector), and a fade when dead. The
  * trigger callbacks damage the boss while the player is in hyper light or post-hyper
  * invincibility. Otherwise contact pops the player's shield or kills the player.
  */
@@ -28,6 +29,24 @@
 	/// Local y position the core rests at; the shake offsets around it.
 	/// </summary>
 	public static float CORE_Y_POS = 0.124f;
+	/// <summary>
+	/// Largest distance the core jumps from its rest position during a phase 3 shake.
+	/// </summary>
+	public float shakeRadius = 0.05f;
+	/// <summary>
+	/// When set, the shake radius shrinks linearly to 0 over SHAKE_TTL, so the core settles back
+	/// to rest instead of snapping there when the shake ends.
+	/// </summary>
+	public bool shakeFalloff = false;
+	/// <summary>
+	/// Seconds each shake offset is held before the next jump. 0 or less jumps every frame.
+	/// </summary>
+	public float shakeInterval = 0.0f;
+	/// <summary>
+	/// Index of the shakeInterval slot whose offset is showing; -1 before the first jump of a
+	/// shake.
+	/// </summary>
+	private int shakeStep;
 
 	public CosmicHunterHandler scriptBossHandler;
 	
@@ -137,6 +156,7 @@
 				EnemyGenerator.bossHP = scriptBossHandler.bossHP;
 					
 				timerShake = 0;
+				shakeStep = -1;
 				coreTransform.localPosition = new Vector3(0, CORE_Y_POS, 0);
 				
 				Transform tempFX = (Transform)Instantiate(explosionFXPrefab,
@@ -274,8 +294,10 @@
 	}
 
 	/// <summary>
-	/// Each frame the core jumps to a random offset within radius 0.05 of its rest position. Once
-	/// SHAKE_TTL elapses, it recentres and marks the shake done with -1.
+	/// Each frame, or once per shakeInterval when it is positive, the core jumps to a random offset
+	/// within shakeRadius of its rest position. With shakeFalloff set, that radius scales by the
+	/// share of SHAKE_TTL left. Once SHAKE_TTL elapses, it recentres and marks the shake done with
+	/// -1.
 	/// </summary>
 	private void ShakeAnim()
 	{
@@ -283,7 +305,24 @@
 		
 		if(timerShake < SHAKE_TTL)
 		{
-			Vector2 tempLocalPos = Random.insideUnitCircle * 0.05f;
+			// With a positive shakeInterval the core holds each offset until the next interval
+			// starts, so the jump rate does not follow the frame rate.
+			if(shakeInterval > 0)
+			{
+				int tempStep = (int)(timerShake / shakeInterval);
+				
+				if(tempStep == shakeStep)
+					return;
+				
+				shakeStep = tempStep;
+			}
+			
+			float tempRadius = shakeRadius;
+			
+			if(shakeFalloff)
+				tempRadius *= 1.0f - (timerShake / SHAKE_TTL);
+			
+			Vector2 tempLocalPos = Random.insideUnitCircle * tempRadius;
 			coreTransform.localPosition = new Vector3(tempLocalPos.x, 
 					                                  CORE_Y_POS + tempLocalPos.y, 
 			                                          0);
